The cheat sheet's reload only refreshes the unit objects that already exist, one per mission index. If the fetched list has more missions than before, reload touches slots that were never filled. If the first fetch failed, nothing was built, so reload cannot recover the list. If it has fewer, stale pages stay on screen and the arrows still allow them. A saved page from an earlier visit is also restored without checking it still exists. Reload and reopen should always show exactly one page per current mission, on a page that exists.

Today the mission pages are built in one place only, the success branch of OnGotUserSyugyoPrefStatus. That branch instantiates one TrainingCheatSheetUnit per entry of item.TrainingMissions into mCheatSheetUnitArray by index. It sets mMaxPositionX and mMinPositionX from the grid's cellWidth and the mission count, and then asks the UIGrid to reposition. The reload callback, OngotSyugyoPrefStatusReload, does something much narrower. It loops over the freshly fetched missions and calls Initalize on mCheatSheetUnitArray[i] for each one. It assumes that every index already holds a live unit and that the count has not moved since the sheet opened.

That assumption breaks in several ways that follow directly from the code. The field comment says the array "must have at least as many slots as the prefecture has missions". So the array's length and contents depend on whatever it held before the first build, probably empty slots. If the initial GetUserSyugyoPrefStatus call fails, the success branch never runs. No units exist, the reload button is still usable from the challenging screen, and a later successful reload dereferences null entries. If the server now reports one more mission than before, the extra index is either null or past the end of the array. If it reports one fewer, the loop simply stops early. The old last unit keeps showing a mission that is no longer in the list, and mMaxPositionX still reflects the old count, so the right arrow still invites the user onto that stale page.

There is a related gap on reopen. The restore code reads LastShownCheetsheatPageNumber and only checks that it is at least zero. Then it moves the panel to page times cellWidth, negated, and shifts the clip window to match. Nothing compares the saved page with the mission count. A saved page of 5 with three missions places the panel at x = -3000 with cellWidth 600, which is well past the last cell at -1200.

The cause in both cases is that building the pages and positioning the panel are tied to a single moment, the first successful fetch. The fix is to make "one unit per mission" something that can be re-established at any time, and to make page positioning respect the current count. I plan three private helpers. BuildUnits takes an ItemPrefecture and brings the array and the grid in line with its mission list. MoveToPage moves the drag panel and the clip range to a page clamped between zero and the last existing page. GetCurrentPageNum holds the truncating page calculation that SavePageNum already uses.

BuildUnits reuses what is there rather than tearing everything down. It first destroys any units at indexes at or beyond the new count. It detaches each from the grid before calling Destroy, because Destroy only takes effect at the end of the frame and the grid would otherwise still lay the dying unit out on the reposition. Then it resizes the array to exactly the mission count with Array.Resize. System is already imported, and Array.Resize also copes with a null array. After that it walks the missions, instantiates a unit only where the slot is null, and calls Initalize on every slot. Finally it recomputes both arrow thresholds and sets repositionNow. The Instantiate, parent, position and scale sequence and the threshold formulas move over unchanged, so the initial build behaves exactly as before when the array starts with empty slots.

I prefer reusing units over rebuilding the whole grid on each reload. Rebuilding would destroy and recreate every TrainingCheatSheetUnit every time the user taps reload. That means extra instantiation and possibly re-fetching of whatever each unit loads in Initalize. The old reload already refreshed units in place, so keeping that behaviour for the common case, where the count is unchanged, keeps reload cheap. Only a changed count adds or drops objects.

I could also keep the array fixed and skip missing indexes, but that only hides the problem. The arrow thresholds would disagree with what is on screen, and stale surplus pages would remain. A growing list would still have nowhere to put the new page. Resizing the public array is the honest option. Code elsewhere reads the sheet through Instance.SavePageNum and the OnClose property, and neither touches the array, so a length change should not disturb them.

For the initial path, OnGotUserSyugyoPrefStatus now calls BuildUnits and then, under the same two conditions as before (matching prefecture ID and a non-negative saved page), calls MoveToPage with the saved page and the mission count. The order of building and restoring swaps. Building does not depend on the panel position, so that is harmless. Disabler.Hide, hiding the indicator and playing the TweenPosition still run after the branch for both success and failure.

For reload, the success branch hides mNotChallenge just as the initial success branch does. A failed first fetch could have left it up, and a successful reload should now show the list. Then it calls BuildUnits. After that it moves the panel only if the current page is beyond the new last page. I deliberately do not snap the panel on every reload. GetCurrentPageNum truncates, so a panel resting mid-drag at x = -1250 would jump to -1200 for no reason while the user's page still exists. A failed reload still does nothing, and the cooldown in TapReload and Update is untouched.

Some worked values help. Take cellWidth 600 and four missions, with the user on the last page at x = -1800. Suppose reload returns three missions. Today the loop reinitialises units 0 to 2. Unit 3 keeps its old mission, mMaxPositionX stays at -(600*3)+1 = -1799, and the panel stays on that stale page. With the new code, unit 3 is destroyed and the array shrinks to length 3. mMaxPositionX becomes -(600*2)+1 = -1199. The current page, -1800/600 = -3 negated to 3, exceeds the last page 2, so the panel moves to x = -1200 and the clip range x to 1200. Suppose instead reload returns five missions. Today index 4 is null or out of range and the callback throws. Now a fifth unit is instantiated, mMaxPositionX becomes -2399, and the right arrow reappears at x = -1800.

Now take a reopen with a saved page of 5 and three missions. Today the panel lands at -3000. With Mathf.Clamp against the maximum of count minus one and zero, it lands on page 2 at -1200.

The edge cases are mostly about zero. With zero missions, BuildUnits destroys every unit and resizes to an empty array. The thresholds come out as mMaxPositionX = 601 and mMinPositionX = -599, so at x = 0 the right arrow hides and the left arrow hides, the same as the old formulas gave. In reload the last page is -1, and a current page of 0 exceeds it, so MoveToPage is called. The clamp's upper bound is the maximum of -1 and 0, so it settles on page 0 rather than a negative page. Slots holding destroyed objects compare equal to null under Unity's equality, so they are refilled rather than used. A negative saved page, which SavePageNum can produce when the panel is overscrolled past +600, is still filtered by the existing guard before MoveToPage sees it.

The header comment, the array's field comment and the reload method's summary all describe the old behaviour. I will update each so they stay true. The truncation example moves onto GetCurrentPageNum, and SavePageNum calls it, with the same stored values as today. A test should pin down four things. Reload with a smaller count leaves exactly that many children in the grid and the panel on the last page. Reload with a larger count creates the missing units without errors. Reload after a failed first fetch builds the list and hides mNotChallenge. Reopening with an out-of-range saved page clamps to the last page while an in-range page is restored exactly.

@@ -5,8 +5,10 @@
  * placeholder texture or requests the prefecture status and builds one unit per mission in
  * OnGotUserSyugyoPrefStatus. In both paths a callback then hides the loading indicator and slides
  * the panel in with TweenPosition. Update toggles the page arrows from the panel position and ends
- * the reload cooldown. The page on screen is written to the shared training status on destroy and
- * restored when the same selected prefecture is opened again.
+ * the reload cooldown. Reload brings the units in line with the fetched mission list, adding or
+ * removing pages when the count changes. The page on screen is written to the shared training
+ * status on destroy and restored, clamped to the existing pages, when the same selected
+ * prefecture is opened again.
  */
 using UnityEngine;
 using System;
@@ -58,8 +60,8 @@
     /// </summary>
     private static TrainingCheatSheet mInstance;
     /// <summary>
-    /// Filled by index, one entry per mission, so it must have at least as many slots as the
-    /// prefecture has missions; reload reuses the same entries.
+    /// Holds one unit per mission, by index. It is resized to the mission count whenever the list
+    /// is built or reloaded; existing entries are reused and surplus ones destroyed.
     /// </summary>
     public GameObject[] mCheatSheetUnitArray;
 
@@ -202,28 +204,74 @@
             ItemPrefecture item = StatusAccessor.Status.TrainingStatus.GetChallengePrefecture();
             mNotChallenge.SetActive(false);
 
+            BuildUnits(item);
+
             // 前回開いたことのある修行リストであれば前回ページへ移動する
             if (StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPrefectureID == StatusAccessor.Status.TrainingStatus.SelectedPrefectureID &&
                 StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPageNumber >= 0)
             {
-                // Restores the saved page. Page 2 with cellWidth 600 puts the panel at x = -1200
-                // and moves the clip window to 1200, so the clipped view follows the content to
-                // that page.
-                Vector3 vPos = mDragPanel.transform.localPosition;
-                vPos.x = StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPageNumber * mGrid.GetComponent<UIGrid>().cellWidth * -1;
-                mDragPanel.transform.localPosition = vPos;
-
-                Vector4 vRange = mDragPanel.GetComponent<UIPanel>().clipRange;
-                vRange.x = StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPageNumber * mGrid.GetComponent<UIGrid>().cellWidth;
-                mDragPanel.GetComponent<UIPanel>().clipRange = vRange;
-            }
-
-            // For n missions the panel can go down to -(n-1) cells. The +1 makes an exact page
-            // position count as past the boundary, because at x = -(n-1)*cellWidth the test x <
-            // max holds.
-            mMaxPositionX = -(mGrid.GetComponent<UIGrid>().cellWidth * (item.TrainingMissions.Count - 1)) + 1;
-            mMinPositionX = -(mGrid.GetComponent<UIGrid>().cellWidth) + 1;
-            for (int i = 0; i < item.TrainingMissions.Count; i++)
+                // Restores the saved page, clamped to the pages that exist now.
+                MoveToPage(StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPageNumber, item.TrainingMissions.Count);
+            }
+        }
+        // Runs whether or not the request succeeded, so a failed fetch still releases input, hides
+        // the indicator and slides the panel in with an empty list.
+        Disabler.Hide();
+        TrainingCheatSheetIndicator.Instance.SetActive(false);
+        GetComponent<TweenPosition>().Play(true);
+    }
+
+    /// <summary>
+    /// Brings the units in line with the fetched mission list: existing units are refreshed,
+    /// missing ones are created and surplus ones are destroyed. If the page on screen no longer
+    /// exists, the panel moves to the last page. A failed request leaves the old contents, and
+    /// the cooldown still runs.
+    /// </summary>
+    private void OngotSyugyoPrefStatusReload(bool iSuccess)
+    {
+        if (iSuccess == true)
+        {
+            ItemPrefecture item = StatusAccessor.Status.TrainingStatus.GetChallengePrefecture();
+            // The first fetch may have failed and left the not-challenging view up.
+            mNotChallenge.SetActive(false);
+            BuildUnits(item);
+
+            int iLastPage = item.TrainingMissions.Count - 1;
+            if (GetCurrentPageNum() > iLastPage)
+            {
+                MoveToPage(iLastPage, item.TrainingMissions.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly one unit per mission. Existing units are reused and refreshed,
+    /// missing ones are created and surplus ones are destroyed, and the arrow thresholds are
+    /// recomputed from the new count.
+    /// </summary>
+    private void BuildUnits(ItemPrefecture item)
+    {
+        int iCount = item.TrainingMissions.Count;
+        UIGrid grid = mGrid.GetComponent<UIGrid>();
+
+        if (mCheatSheetUnitArray != null)
+        {
+            for (int i = iCount; i < mCheatSheetUnitArray.Length; i++)
+            {
+                if (mCheatSheetUnitArray[i] != null)
+                {
+                    // Detached first so the grid does not lay it out before Destroy takes effect.
+                    mCheatSheetUnitArray[i].transform.parent = null;
+                    Destroy(mCheatSheetUnitArray[i]);
+                    mCheatSheetUnitArray[i] = null;
+                }
+            }
+        }
+        Array.Resize(ref mCheatSheetUnitArray, iCount);
+
+        for (int i = 0; i < iCount; i++)
+        {
+            if (mCheatSheetUnitArray[i] == null)
             {
                 // Units start at the origin, and setting repositionNow afterwards lets UIGrid lay
                 // them out by cellWidth.
@@ -231,33 +279,43 @@
                 mCheatSheetUnitArray[i].transform.parent = mGrid.transform;
                 mCheatSheetUnitArray[i].transform.localPosition = Vector3.zero;
                 mCheatSheetUnitArray[i].transform.localScale = Vector3.one;
-                mCheatSheetUnitArray[i].GetComponent<TrainingCheatSheetUnit>().Initalize(item.TrainingMissions[i]);
-            }
-            mGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
-        // Runs whether or not the request succeeded, so a failed fetch still releases input, hides
-        // the indicator and slides the panel in with an empty list.
-        Disabler.Hide();
-        TrainingCheatSheetIndicator.Instance.SetActive(false);
-        GetComponent<TweenPosition>().Play(true);
-    }
-
-    /// <summary>
-    /// Refreshes the existing units in place instead of creating new ones. A failed request leaves
-    /// the old contents, and the cooldown still runs.
-    /// </summary>
-    private void OngotSyugyoPrefStatusReload(bool iSuccess)
-    {
-        if (iSuccess == true)
-        {
-            ItemPrefecture item = StatusAccessor.Status.TrainingStatus.GetChallengePrefecture();
-
-            for (int i = 0; i < item.TrainingMissions.Count; i++)
-            {
-                mCheatSheetUnitArray[i].GetComponent<TrainingCheatSheetUnit>().Initalize(item.TrainingMissions[i]);
-            }
-
-        }
+            }
+            mCheatSheetUnitArray[i].GetComponent<TrainingCheatSheetUnit>().Initalize(item.TrainingMissions[i]);
+        }
+
+        // For n missions the panel can go down to -(n-1) cells. The +1 makes an exact page
+        // position count as past the boundary, because at x = -(n-1)*cellWidth the test x <
+        // max holds.
+        mMaxPositionX = -(grid.cellWidth * (iCount - 1)) + 1;
+        mMinPositionX = -(grid.cellWidth) + 1;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Moves the drag panel and its clip window to the given page, clamped between the first page
+    /// and the last page that exists.
+    /// </summary>
+    private void MoveToPage(int iPageNum, int iPageCount)
+    {
+        int iPage = Mathf.Clamp(iPageNum, 0, Mathf.Max(iPageCount - 1, 0));
+        float fCellWidth = mGrid.GetComponent<UIGrid>().cellWidth;
+
+        // Page 2 with cellWidth 600 puts the panel at x = -1200 and moves the clip window to
+        // 1200, so the clipped view follows the content to that page.
+        Vector3 vPos = mDragPanel.transform.localPosition;
+        vPos.x = iPage * fCellWidth * -1;
+        mDragPanel.transform.localPosition = vPos;
+
+        Vector4 vRange = mDragPanel.GetComponent<UIPanel>().clipRange;
+        vRange.x = iPage * fCellWidth;
+        mDragPanel.GetComponent<UIPanel>().clipRange = vRange;
+    }
+
+    private int GetCurrentPageNum()
+    {
+        // Truncates toward zero before negating: x = -1250 with cellWidth 600 gives -2.08, which
+        // casts to -2 and becomes page 2.
+        return (int)(mDragPanel.transform.localPosition.x / mGrid.GetComponent<UIGrid>().cellWidth) * -1;
     }
 
     /// <summary>
@@ -338,9 +396,7 @@
 
     public void SavePageNum()
     {
-        // Truncates toward zero before negating: x = -1250 with cellWidth 600 gives -2.08, which
-        // casts to -2 and is saved as page 2.
-        int iPageNum = (int)(mDragPanel.transform.localPosition.x / mGrid.GetComponent<UIGrid>().cellWidth) * -1;
+        int iPageNum = GetCurrentPageNum();
         StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPageNumber = iPageNum;
         StatusAccessor.Status.TrainingStatus.LastShownCheetsheatPrefectureID = StatusAccessor.Status.TrainingStatus.SelectedPrefectureID;
     }
